The vault tests only ever store one password and one card, so they cannot tell whether the vault keeps entries apart. Code that pasted the first entry's password whichever site was chosen, or that disturbed other rows when one was changed, would still pass. We want the tests to work with two passwords and two cards, showing that both survive a reopen, that each menu entry shows and pastes its own values, that Cancel discards changes in any row, and that changing one entry with OK leaves the other as it was. Pasting the wrong password is a serious fault for users.

The manager dialog test types one row on the password tab, "example.org\tann\ts3cret\n", and one row on the card tab with the number 4111. Everything after that rests on those two rows. The reopened vault is read with Single(), and the card pasted into the page field is the one at VaultItem(3, 0).

With a single entry of each kind, "the right entry" and "the first entry" are the same thing. That hides a whole class of mistakes: a menu handler that always reads the first node, a loop variable captured wrongly when the menu is built, or a save that writes only one of the grid's rows. None of these could fail an assertion here, because there is no second entry for the code to confuse with the first.

Take a concrete case. Suppose every password item pasted the first stored password. Today the test clicks the only password item, the page field holds "s3cret", and the assertion passes. With a second entry for "webshop", user "ben", password "h1dden", clicking that entry's password item would leave "s3cret" in the field where "h1dden" is expected, and the test fails at the exact place the user would be hurt.

Saving works the same way. If OK kept only the first row, Single() on the password nodes would be perfectly happy with "example.org". Comparing the full list of sites with "example.org" and "webshop" fails when either is missing, and also when a stray extra node turns up, so nothing that Single() guaranteed is given up. The card numbers get the same treatment with "4111" and "5500".

I could leave the existing test alone and put all plural cases in a new one. But the existing flow already goes through the dialog, Cancel, the reopen and both kinds of paste, so a second row on each tab sharpens every one of those steps for little cost. The one thing it lacks is a change accepted with OK on an entry that already exists, and that deserves a test of its own, because mixing it in would blur what the Cancel step proves.

The Cancel step presently edits only the user in row 0. I keep that edit and also change the user in row 1 and the second card's number before pressing Cancel. After the reopen the card numbers must still be "4111" and "5500", so the "9999" typed on the card tab has to be gone. The unchanged users are pinned through the menu, where the second entry must still read "User: ben".

The new test stores the same two passwords and two cards, opens the dialog again, changes "ben" to "cid" and 5500 to 5511, and presses OK. After closing and reopening the vault, it expects ann's entry to be complete and the second entry to have the new user with its old password. A masked menu text cannot prove that a password is intact, so the test pastes both passwords and checks "s3cret" and "h1dden" in the page's input.

Clicking a filled cell and typing is what the Cancel step already does, but there the outcome is thrown away, so nothing yet shows that the typed text replaces the old value instead of being added to it. The new test does pin that: "bencid" in place of "cid" would fail. With a DataGridView that starts editing on a keystroke, replacement is the normal result, so I expect this to hold, though it should be confirmed when the test runs.

Position matters here, since I address the second entry as row 1 in the grid and as index 1 in the submenu. I assume the menus and the saved nodes follow the order of the rows, which is probably so. I also pick the data so that alphabetical order gives the same result: "example.org" before "webshop", "Home card" before "Work card", 4111 before 5500. The first card's label changes for that pairing; it is only a label, and no expectation in the places I touch depends on it.

Typing a second card row brings one practical trap. The card row is six columns wide, and after typing it the current cell is at the far right. If the columns are wider than the grid, the grid has scrolled sideways and the first column is no longer on screen, so its display rectangle would be empty and the click would land nowhere useful. Setting HorizontalScrollingOffset to 0 before asking for the rectangle avoids that, and it does nothing when the grid is not scrolled.

I prefer this to setting CurrentCell from code. The comment above the steps says that the clicks and keys are the user's, and that a disabled page would take none of them. Moving the current cell programmatically would do part of the user's work for them, whereas scrolling back leaves the click and the keys as the only way into the cell.

Each row is typed in its own step. The steps already put the tab click and the grid click in separate lambdas, and the second row exists in the grid only once the first has been typed. Asking for the rectangle of row 1 in the same step as the first row's typing could come too early if the keys are handled later.

The repeated click, rectangle and type expressions are already long, and with twice the rows they would drown the data. Small helpers for choosing a tab, clicking a cell and typing into one keep each step to a single readable line. They take the Form and return nothing, so the steps remain plain lambdas and I need not depend on the delegate type that Answers accepts. The row texts become constants because two tests type the same rows.

Pasting also needs care now that it happens several times in a row into one field. The card paste already empties the field first, and a shared helper does this for every further paste, then returns the value of the HTMLInputElement in the field's Tag. Without the emptying, a paste that did nothing could pass on a leftover value, or one that inserts could yield two values joined together. The helper finds the item by its text with Single(), so a missing or doubled item fails as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the vault menu on a test toolbar started by the add-on kit tests: setup with password
- * rules, opening with retries, closing and auto-close, editing stored entries in a tabbed dialog,
- * pasting them into a page field, and saving and restoring form input inside a frame. Dialogs
+ * rules, opening with retries, closing and auto-close, editing several stored entries in a tabbed
+ * dialog, pasting each into a page field, and saving and restoring form input in a frame. Dialogs
  * shown during a click are handled, in order, by the steps given to Answers, whose Seen list
  * records what each dialog showed. Each test starts from a closed vault with any existing vault
  * file reset, and disposes the kit afterwards.
@@ -22,6 +22,13 @@
 	{
 		private AddOnKitTests mKit = new AddOnKitTests();
 		private TestKitToolbar mToolbar;
+
+		// Rows as typed into the manager dialog, two of each kind so that a mix-up between entries
+		// shows. Row order and alphabetical order are the same.
+		private const string AnnPassword = "example.org\tann\ts3cret\n";
+		private const string BenPassword = "webshop\tben\th1dden\n";
+		private const string AnnCard = "Home card\t\t4111\t12/30\tAnn\t123\n";
+		private const string BenCard = "Work card\t\t5500\t11/31\tBen\t456\n";
 
 		/// <summary>
 		/// Closes the shared vault and resets its file if one exists, so every test begins without
@@ -137,32 +144,37 @@
 
 			// The user's clicks and keys on the pages: a disabled page would take none of them.
 			using (Answers answers = new Answers(
-				f => User.Click(Tabs(f), Tabs(f).GetTabRect(1)),
-				f => { User.Click(Grid(f, 1), Grid(f, 1).GetCellDisplayRectangle(0, 0, false)); User.Type("example.org\tann\ts3cret\n"); },
-				f => User.Click(Tabs(f), Tabs(f).GetTabRect(2)),
-				f => { User.Click(Grid(f, 2), Grid(f, 2).GetCellDisplayRectangle(0, 0, false)); User.Type("Visa card\t\t4111\t12/30\tAnn\t123\n"); },
-				f => User.Click(Tabs(f), Tabs(f).GetTabRect(3)),
-				f => { User.Click(Grid(f, 3), Grid(f, 3).GetCellDisplayRectangle(0, 0, false)); User.Key("Delete"); },
-				f => User.Click(Tabs(f), Tabs(f).GetTabRect(0)),
+				f => SelectTab(f, 1),
+				f => TypeInCell(f, 1, 0, 0, AnnPassword),
+				f => TypeInCell(f, 1, 0, 1, BenPassword),
+				f => SelectTab(f, 2),
+				f => TypeInCell(f, 2, 0, 0, AnnCard),
+				f => TypeInCell(f, 2, 0, 1, BenCard),
+				f => SelectTab(f, 3),
+				f => { ClickCell(f, 3, 0, 0); User.Key("Delete"); },
+				f => SelectTab(f, 0),
 				f => User.Click(Combo(f, 0)),
 				f => User.Click(Combo(f, 0), new System.Drawing.Rectangle(0, Combo(f, 0).Height, Combo(f, 0).Width, Combo(f, 0).ItemHeight)),
 				f => User.Click(Find<Button>(f, "OK"))))
 				Click(VaultItem(1), answers);
 			Assert.Equal(int.MaxValue, LansaTix.Shared.MillisecondsToNextAutoClose);
 
-			// Edits made before Cancel are discarded, so the saved user stays "ann" after the
-			// vault is reopened.
-			using (Answers answers = new Answers(
-				f => User.Click(Tabs(f), Tabs(f).GetTabRect(1)),
-				f => { User.Click(Grid(f, 1), Grid(f, 1).GetCellDisplayRectangle(1, 0, false)); User.Type("bob\n"); },
+			// Edits made before Cancel are discarded in every row, so the saved users stay "ann"
+			// and "ben" and the second card keeps its number after the vault is reopened.
+			using (Answers answers = new Answers(
+				f => SelectTab(f, 1),
+				f => TypeInCell(f, 1, 1, 0, "bob\n"),
+				f => TypeInCell(f, 1, 1, 1, "cid\n"),
+				f => SelectTab(f, 2),
+				f => TypeInCell(f, 2, 2, 1, "9999\n"),
 				f => User.Click(Find<Button>(f, "Cancel"))))
 				Click(VaultItem(1), answers);
 
 			LansaTix.Shared.Close();
-			// Reopening from disk shows what OK saved: one password, one card and no forms.
+			// Reopening from disk shows what OK saved: two passwords, two cards and no forms.
 			Assert.True(LansaTix.Shared.Open("abcd1"));
-			Assert.Equal("example.org", LansaTix.Shared.PasswordsRoot.ChildNodes.Cast<System.Xml.XmlNode>().Single().Attributes["Site"].Value);
-			Assert.Equal("4111", LansaTix.Shared.CreditCardsRoot.ChildNodes.Cast<System.Xml.XmlNode>().Single().Attributes["CardNumber"].Value);
+			Assert.Equal(new string[] { "example.org", "webshop" }, Values(LansaTix.Shared.PasswordsRoot, "Site"));
+			Assert.Equal(new string[] { "4111", "5500" }, Values(LansaTix.Shared.CreditCardsRoot, "CardNumber"));
 			Assert.Empty(LansaTix.Shared.FormsRoot.ChildNodes);
 
 			ToolStripDropDownItem site = (ToolStripDropDownItem)VaultItem(4, 0);
@@ -175,11 +187,15 @@
 			site.DropDownItems[1].PerformClick();
 			Assert.Equal("s3cret", ((HTMLInputElement)pw.Tag).value);
 
-			ToolStripDropDownItem card = (ToolStripDropDownItem)VaultItem(3, 0);
-			pw.Text = "";
+			// The second entry must show and paste its own values, not those of the first.
+			ToolStripDropDownItem otherSite = (ToolStripDropDownItem)VaultItem(4, 1);
+			Assert.Equal("Site: webshop", otherSite.Text);
+			Assert.Equal(new string[] { "User: ben", "Password: ********" }, Texts(otherSite));
+			Assert.Equal("h1dden", Paste(otherSite, "Password: ********", pw));
+
 			// Card items paste their value into the same focused field.
-			card.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Card Number: 4111").PerformClick();
-			Assert.Equal("4111", ((HTMLInputElement)pw.Tag).value);
+			Assert.Equal("4111", Paste((ToolStripDropDownItem)VaultItem(3, 0), "Card Number: 4111", pw));
+			Assert.Equal("5500", Paste((ToolStripDropDownItem)VaultItem(3, 1), "Card Number: 5500", pw));
 		}
 
 		private static TabControl Tabs(Form f)
@@ -195,6 +211,47 @@
 		private static ComboBox Combo(Form f, int tab)
 		{
 			return Find<ComboBox>(Tabs(f).TabPages[tab]);
+		}
+
+		private static void SelectTab(Form f, int tab)
+		{
+			User.Click(Tabs(f), Tabs(f).GetTabRect(tab));
+		}
+
+		private static void ClickCell(Form f, int tab, int column, int row)
+		{
+			DataGridView grid = Grid(f, tab);
+			// Typing a wide row can leave the grid scrolled sideways, with the first columns out
+			// of reach of the mouse.
+			grid.HorizontalScrollingOffset = 0;
+			User.Click(grid, grid.GetCellDisplayRectangle(column, row, false));
+		}
+
+		private static void TypeInCell(Form f, int tab, int column, int row, string keys)
+		{
+			ClickCell(f, tab, column, row);
+			User.Type(keys);
+		}
+
+		private static string[] Values(System.Xml.XmlNode root, string attribute)
+		{
+			return root.ChildNodes.Cast<System.Xml.XmlNode>().Select(n => n.Attributes[attribute].Value).ToArray();
+		}
+
+		private static string[] Texts(ToolStripDropDownItem entry)
+		{
+			return entry.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Empties the focused page field, clicks the entry's item with the given text and returns
+		/// what the page's input element then holds.
+		/// </summary>
+		private static string Paste(ToolStripDropDownItem entry, string itemText, TextBox field)
+		{
+			field.Text = "";
+			entry.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == itemText).PerformClick();
+			return ((HTMLInputElement)field.Tag).value;
 		}
 
 		/// <summary>
@@ -212,6 +269,44 @@
 					return found;
 			}
 			return null;
+		}
+
+		[Fact]
+		public void ChangingOneEntryLeavesTheOtherAsItWas()
+		{
+			LansaTix.Shared.Setup("abcd1");
+			Load("vault/form.htm");
+			using (Answers answers = new Answers(
+				f => SelectTab(f, 1),
+				f => TypeInCell(f, 1, 0, 0, AnnPassword),
+				f => TypeInCell(f, 1, 0, 1, BenPassword),
+				f => SelectTab(f, 2),
+				f => TypeInCell(f, 2, 0, 0, AnnCard),
+				f => TypeInCell(f, 2, 0, 1, BenCard),
+				f => User.Click(Find<Button>(f, "OK"))))
+				Click(VaultItem(1), answers);
+
+			// Only the second user and the second card number change.
+			using (Answers answers = new Answers(
+				f => SelectTab(f, 1),
+				f => TypeInCell(f, 1, 1, 1, "cid\n"),
+				f => SelectTab(f, 2),
+				f => TypeInCell(f, 2, 2, 1, "5511\n"),
+				f => User.Click(Find<Button>(f, "OK"))))
+				Click(VaultItem(1), answers);
+
+			LansaTix.Shared.Close();
+			Assert.True(LansaTix.Shared.Open("abcd1"));
+			Assert.Equal(new string[] { "example.org", "webshop" }, Values(LansaTix.Shared.PasswordsRoot, "Site"));
+			Assert.Equal(new string[] { "4111", "5511" }, Values(LansaTix.Shared.CreditCardsRoot, "CardNumber"));
+			Assert.Equal(new string[] { "User: ann", "Password: ********" }, Texts((ToolStripDropDownItem)VaultItem(4, 0)));
+			Assert.Equal(new string[] { "User: cid", "Password: ********" }, Texts((ToolStripDropDownItem)VaultItem(4, 1)));
+
+			// The menu masks the passwords, so only pasting shows that both are still the old ones.
+			TextBox pw = mKit.PageField("pw");
+			pw.Focus();
+			Assert.Equal("s3cret", Paste((ToolStripDropDownItem)VaultItem(4, 0), "Password: ********", pw));
+			Assert.Equal("h1dden", Paste((ToolStripDropDownItem)VaultItem(4, 1), "Password: ********", pw));
 		}
 
 		[Fact]
